The unsettled payments filter can only narrow by date in one way: everything dated before today. A payment one day late and one a year late look the same, and nothing can pick out payments about to fall due. People chasing debts work in age bands and want to call before the date passes.

Let the filter limit overdue payments to a band of days late, open-ended at either side, and separately select payments falling due from today through a chosen number of days ahead. With both selected, a payment matching either should appear. Existing filter settings must give the same conditions as now.

The date part of BnkZdarzeniaFilter is a single switch. When NierozliczonePrzeterminowaneTakNie is true, the getter appends one comparison, Bzd_DataReal strictly before Today, and when it is false it appends nothing about dates. So the class can express "late" and "any date", and nothing between or beyond them. There is no way to say how late, and no way to ask for what is coming up.

Both gaps concern the same column and the same reference day, so I treat them as one feature: choosing payments by where their date stands relative to Today. The overdue switch keeps its meaning and gains two optional bounds in days. A second switch selects payments falling due, with a number of days to look ahead.

The first constraint is that existing callers see no difference. One caller constructs this class with only a server type, and the contractor list provider reads NierozliczonePlatnosciTakNie and the threshold settings from it. None of them knows about day bounds, so zero has to mean "no bound", which is also what an int property holds if nobody touches it. With both bounds at zero the overdue condition must come out as the very same text as today, not merely an equivalent one.

The lower bound needs care because the present comparison is strict. A payment dated yesterday is one day late, and it is the first that Bzd_DataReal < Today lets through. "At least n days late" is therefore a date strictly before Today moved back by n - 1 days. For n = 1 the shift is zero and the condition collapses to the current one. Raising anything below 1 to 1 makes zero and negative values behave as "any overdue payment" without a separate branch.

The upper bound is "at most m days late", which is a date on or after Today moved back by m days. I use an inclusive >= there and keep the strict < on the other side, so each band is half open. Adjacent bands then meet exactly: 1 to 30 starts at Today minus 30, and 31 to 60 ends just before that same point. Even if the column carries a time of day, no row falls between two bands or lands in both.

Take Today as 15 May 2024 with payments and the overdue switch on, and a wanted band of 31 to 60 days. The present code can only produce Bzd_DataReal < 15 May 2024, so a payment dated 10 May, five days late, comes back along with everything older. With the bounds set, the condition becomes Bzd_DataReal < 15 April 2024 AND Bzd_DataReal >= 16 March 2024. A payment dated 14 April is 31 days late and stays in, one dated 16 March is 60 days late and stays in, and the 10 May payment drops out. The dates themselves are still written by ToSql for the given server type.

For payments falling due, the natural boundary is the one the overdue rule already draws. A payment dated today is not overdue under the strict comparison, so it belongs to the falling-due side. The window runs from Today inclusive to just before the day after the last one wanted. With the same Today and 7 days ahead, that is on or after 15 May and before 23 May, so 22 May is the last day included. Zero days ahead means only payments dated today, and a negative number is treated as zero.

When both switches are on, joining the conditions with AND would always give an empty result, since no date is both before Today and on or after it. The only useful reading is "late within the band, or due soon", so the two go together with OR. That OR has to sit in its own parentheses: the getter builds a chain of AND conditions starting from 1=1, and a bare OR would let rows past the direction and currency conditions.

I considered reusing the overdue switch and allowing negative day counts to mean future dates. That would save a property, but it makes zero ambiguous between "no bound" and "today", and it would turn a switch named for overdue payments into something else. I also considered a fixed list of bands as an enum, but two numbers cover any such list, and the screens can offer presets on top if they want them.

The building moves out of the getter into small private methods: one for the overdue condition, one for the falling-due condition, and one that decides how they combine. The getter keeps the order of its parts, direction first, then dates, then currency. Since the combined text is already finished when it reaches the builder, I use Append for it rather than AppendFormat, so it is not parsed as a format string a second time.

A band whose lower bound exceeds its upper bound, say 60 to 30, produces two conditions that cannot both hold, so the overdue side matches nothing. I leave that as it is. Swapping the values silently would guess at what the user meant, and the form where the numbers are typed is the better place to object. I state this in the comment on the upper bound so that it reads as a decision.

Init has to reset the new settings along with the rest, because a filter object that is initialised again must not carry an old band into a new query. Without Init or an explicit assignment, Today is the lowest DateTime value, and moving it back would throw ArgumentOutOfRangeException. That can only happen once a bound that needs shifting is set, because the default overdue path shifts by zero days. Init sets Today to the current date, so the normal order of calls is safe, and I add no special case for it.

The condition added here narrows only the query on Bzd_ columns. The other two getters have no counterpart of this date condition today as far as the overdue switch goes, and I do not invent one. How the provider combines the three texts is something I still have to check, but the result remains a plain condition beginning with 1=1, so it probably needs no change there. The screens will have to set the new properties before users notice anything.

A test should first pin that the overdue switch alone yields exactly the old text, and that neither date switch yields no Bzd_DataReal condition at all. Then it should fix Today and check the 31 to 60 band, a band with only an upper bound, a band with only a lower bound, and that negative values act as unset. For the falling-due side it should cover 0 and 7 days. With both switches on, it should check the outer parentheses around the OR, and that nothing is added when NierozliczonePlatnosciTakNie is false. Finally, Init should clear all four date settings after they have been given values.

@@ -4,6 +4,10 @@
  * the current date. The caller then sets the properties and reads the three getters, and each
  * getter builds its string anew on every read. No getter adds a condition unless
  * NierozliczonePlatnosciTakNie is true.
+ *
+ * The Bzd_ conditions can also select payments by date relative to Today: overdue ones, optionally
+ * within a band of days late, and ones falling due within a number of days ahead. When both are
+ * switched on, a payment matching either of them is selected.
  */
 namespace Optima.Common.DataAccess.Slowniki
 {
@@ -43,6 +47,10 @@
       {
          NierozliczonePlatnosciTakNie = false;
          NierozliczonePrzeterminowaneTakNie = false;
+         NierozliczonePrzeterminowaneDniOd = 0;
+         NierozliczonePrzeterminowaneDniDo = 0;
+         NierozliczoneZapadajaceTakNie = false;
+         NierozliczoneZapadajaceDni = 0;
          NierozliczoneProgTakNie = false;
          NierozliczoneRodzajPlatnika = 0;
          NierozliczoneProgKwota = 0;
@@ -54,6 +62,55 @@
 
       #endregion
 
+      #region Metody prywatne
+
+      /// <summary>
+      /// Builds the whole date condition, starting with AND, or an empty string when neither date
+      /// flag is set.
+      /// </summary>
+      private string WarunekTerminu()
+      {
+         // No date is both overdue and falling due, so the two are alternatives. The outer
+         // parentheses keep the OR from loosening the conditions around it.
+         if (NierozliczonePrzeterminowaneTakNie && NierozliczoneZapadajaceTakNie)
+            return string.Format(" AND (({0}) OR ({1}))", WarunekPrzeterminowanych(), WarunekZapadajacych());
+
+         if (NierozliczonePrzeterminowaneTakNie)
+            return " AND " + WarunekPrzeterminowanych();
+
+         if (NierozliczoneZapadajaceTakNie)
+            return " AND " + WarunekZapadajacych();
+
+         return string.Empty;
+      }
+
+      private string WarunekPrzeterminowanych()
+      {
+         StringBuilder warunek = new StringBuilder();
+
+         // A payment dated yesterday is one day late, so "at least n days late" means strictly
+         // before Today - (n - 1). Without a lower bound this is simply "before Today".
+         int dniOd = Math.Max(NierozliczonePrzeterminowaneDniOd, 1);
+         warunek.AppendFormat("Bzd_DataReal < {0}", Today.AddDays(1 - dniOd).ToSql(_dbServerType));
+
+         // Inclusive here and strict above, so that adjacent bands (1-30, 31-60) neither overlap
+         // nor leave a gap.
+         if (NierozliczonePrzeterminowaneDniDo > 0)
+            warunek.AppendFormat(" AND Bzd_DataReal >= {0}", Today.AddDays(-NierozliczonePrzeterminowaneDniDo).ToSql(_dbServerType));
+
+         return warunek.ToString();
+      }
+
+      private string WarunekZapadajacych()
+      {
+         // The last day wanted is included whole, hence the strict comparison with the day after it.
+         int dni = Math.Max(NierozliczoneZapadajaceDni, 0);
+
+         return string.Format("Bzd_DataReal >= {0} AND Bzd_DataReal < {1}", Today.ToSql(_dbServerType), Today.AddDays(dni + 1).ToSql(_dbServerType));
+      }
+
+      #endregion
+
       #region Pola
 
       [Localizable(false)]
@@ -109,9 +166,8 @@
             {
                filter.AppendFormat(" AND Bzd_Kierunek = {0}", NierozliczoneRodzajPlatnika == 0 ? 1 : -1);
 
-               // Keeps only rows whose Bzd_DataReal is strictly before Today.
-               if (NierozliczonePrzeterminowaneTakNie)
-                  filter.AppendFormat(" AND Bzd_DataReal < {0}", Today.ToSql(_dbServerType));
+               // Overdue and falling due payments; adds nothing when neither is switched on.
+               filter.Append(WarunekTerminu());
 
                if (NierozliczoneWalutaTakNie)
                   filter.AppendFormat(NierozliczoneSymbolWaluty == WalutaSystemowa ? " AND (BZd_Waluta = '' OR BZd_Waluta = {0})" : " AND BZd_Waluta = {0}", NierozliczoneSymbolWaluty.ToSql());
@@ -133,6 +189,44 @@
          set;
       }
 
+      /// <summary>
+      /// Smallest number of days late for an overdue payment to be selected. Values below 1 mean
+      /// any overdue payment. Used only with NierozliczonePrzeterminowaneTakNie.
+      /// </summary>
+      public int NierozliczonePrzeterminowaneDniOd
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Largest number of days late for an overdue payment to be selected. Values below 1 mean no
+      /// upper bound. A value smaller than the lower bound selects no overdue payments.
+      /// </summary>
+      public int NierozliczonePrzeterminowaneDniDo
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Selects payments falling due from Today on, as far as NierozliczoneZapadajaceDni reaches.
+      /// </summary>
+      public bool NierozliczoneZapadajaceTakNie
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Number of days ahead of Today to include; 0 or less means only payments dated Today.
+      /// </summary>
+      public int NierozliczoneZapadajaceDni
+      {
+         get;
+         set;
+      }
+
       public int NierozliczoneRodzajPlatnika
       {
          get;
@@ -163,6 +257,10 @@
          set;
       }
 
+      /// <summary>
+      /// The day from which days late and days ahead are counted. A payment dated this day is
+      /// falling due, not overdue.
+      /// </summary>
       public DateTime Today { get; set; }
 
       public string WalutaSystemowa { get; set; }
